Restarting a service that other services depend on leaves those others down. Windows will not stop a service while its dependents run, so stopping it takes them down first. Only the named service is started again, yet the exit code still reports success. Please let the caller pass /dependents to have every dependent service that was up before the restart brought back as well, within the same time limit. One dependent that cannot start must not keep the rest down, and the exit code must reflect the failure. Without /dependents, nothing should change.

RestartService checks whether the service is Stopped, calls sc.Stop() if it is not, later calls sc.Start(), and polls until the status is Running. All of that concerns one ServiceController. The gap is in what Stop does on the way: the framework's ServiceController.Stop first stops every running service that depends on the target, because Windows refuses to stop a service that others still need. Nothing after the start looks at those services again, so they stay down.

The result is misleading as well as incomplete. Once the named service is Running the method returns true, and Run turns that into exit code 1. A script that checks the code sees a clean restart while a dependent that was working a minute earlier is stopped. I want a way to ask for the dependents to come back, with the exit code covering them too.

It should be an option and not the new default. Some existing users may start the dependents themselves in a following step, and starting them here first would make that step fail. So RestartService gets a fourth parameter, restoreDependents, that defaults to false. Existing three-argument source calls still compile and behave as before, and the dependents are not even enumerated unless asked for.

The spelling needs care, because the parser dispatches on the first character and everything it does not recognise becomes the service name. Another single-letter prefix, in the manner of m and t, would capture every service whose name starts with that letter. A slash is not allowed in a Windows service name, so /dependents cannot collide with one. Display names can contain a slash, but one that consists of exactly this word is not a realistic concern. I compare the whole argument, ignoring case, and let any other slash argument fall through to sName as it does now.

The set of services to bring back has to be taken before sc.Stop(), since afterwards they all look stopped and there is no telling which were up. I read sc.DependentServices at that point and keep those that are neither Stopped nor StopPending. A dependent that somebody had deliberately stopped is therefore left alone, and so is one on its way down. A paused dependent is kept and returns as Running, which matches how the target itself is treated: it too is stopped, started and awaited as Running.

Order matters because dependents can depend on each other. Windows lists them in reverse start order, which suits stopping, so I insert each at the front of the list and get start order. The controllers in that collection already point at the same machine as the target, so a restart on a remote machine needs no extra handling.

For the starting phase I considered starting one dependent, waiting for it, and then moving to the next. With that scheme one slow service uses up the time limit and the others are never asked to start, which is the very state I am trying to avoid. Instead StartDependents sends all the start requests first and only then waits for each to be Running. Each one is refreshed and started only if it is Stopped, because calling Start on a service that something else has already brought up throws.

A failing dependent, for example one that has been disabled while it was running, makes Start throw. Letting that escape at once would again strand the services after it. So I catch it, remember the first failure, carry on, and throw once every request has been made. The first is the useful one, since later failures may simply follow from it. It is wrapped in an InvalidOperationException that names the service and keeps the cause as inner exception, and by the exit code convention an exception means -1. There is no point in waiting for the others in that case, as the outcome is already settled.

The time limit stays a single one, measured from tmStart, so a dependent that is not Running in time gives false and hence -2. The loop that waits for the target is exactly what each dependent needs, so I move it into WaitForRunning and use it for both. The target's wait keeps its behaviour: refresh, compare with Running, check the elapsed seconds, refresh again. If the target itself never reaches Running, the method returns false before touching the dependents, because they could not run without it anyway.

Take a service Alpha with two dependents, Beta running and Gamma stopped, and the arguments /dependents Alpha t:120. Today /dependents is first stored in sName and then overwritten by Alpha, Alpha is restarted, Beta is left stopped, and the code is 1. With the option understood, the list holds only Beta, Alpha is restarted, Beta is started and awaited, Gamma stays stopped, and 1 now means both are Running. If Beta hangs while starting, the code is -2 once the 120 seconds have passed.

The other order, Alpha /dependents, shows the parsing side. At present the last argument wins, so sName is /dependents, no such service exists, and the lookup throws, which means -1. Afterwards sName stays Alpha and the restart goes ahead. One small consequence is that /dependents on its own no longer counts as a name, so it ends with exit code 0 like any call that names no service. The entry point hands its arguments straight to Run, so nothing else has to learn about the option.

Tests need real or throwaway services, with one depending on another. They should pin down that a running dependent comes back with the option and stays down without it, that a stopped one is never started, that a disabled dependent gives -1 while its sibling still comes up, and that both argument orders work. One limit remains: if stopping the target fails or runs out of time, dependents already taken down are not restored, since this only acts after the target is Running again.

@@ -2,9 +2,11 @@
  * Command-line entry that restarts one Windows service, optionally on another machine, within a
  * time limit, and reports the outcome through the process exit code. Run parses the arguments and
  * maps RestartService's result to an exit code. It records any exception in the registry or, if
- * that fails, on standard error.
+ * that fails, on standard error. On request it also brings back the dependent services that the
+ * restart takes down.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.ServiceProcess;
 
@@ -19,9 +21,12 @@
                 string sName = null;
                 string sMachine = null;
                 int timeout = 60;
+                bool restoreDependents = false;
                 // Arguments of two characters or fewer are ignored. One starting with m gives the
                 // machine and one starting with t the timeout, both after dropping their first two
-                // characters. Any other argument becomes the service name, and the last one wins.
+                // characters. /dependents asks for the dependent services to be brought back; its
+                // slash keeps it apart from service names, which cannot contain one. Any other
+                // argument becomes the service name, and the last one wins.
                 foreach (var arg in args)
                 {
                     if (arg.Length > 2)
@@ -37,21 +42,25 @@
                                 int.TryParse(arg.Remove(0, 2), out timeout);
                                 break;
                             default:
-                                sName = arg;
+                                if (string.Equals(arg, "/dependents", StringComparison.OrdinalIgnoreCase))
+                                    restoreDependents = true;
+                                else
+                                    sName = arg;
                                 break;
                         }
                     }
                 }
 
                 // Exit codes: 0 when no service is named, 1 when restarted, -2 when timed out, -1
-                // on an exception.
+                // on an exception. With /dependents, 1 also means that the dependent services
+                // are running again.
                 if (string.IsNullOrEmpty(sName))
                 {
                     Environment.ExitCode = 0;
                     return;
                 }
 
-                if (RestartService(sName, sMachine, timeout))
+                if (RestartService(sName, sMachine, timeout, restoreDependents))
                     Environment.ExitCode = 1;
                 else
                     Environment.ExitCode = -2;
@@ -73,11 +82,12 @@
 
         /// <summary>
         /// Waits out any pending state, stops the service unless it is already stopped, waits for
-        /// it to stop, starts it, and waits until it is Running. The timeout in seconds covers all
-        /// of these waits together, measured from the call, and false is returned as soon as it
-        /// passes.
+        /// it to stop, starts it, and waits until it is Running. With restoreDependents, the
+        /// dependent services that were up before the stop are then started and waited for too.
+        /// The timeout in seconds covers all of these waits together, measured from the call, and
+        /// false is returned as soon as it passes.
         /// </summary>
-        public static bool RestartService(string service, string Machine, int timeout)
+        public static bool RestartService(string service, string Machine, int timeout, bool restoreDependents = false)
         {
             var tmStart = DateTime.Now;
             var sc = Machine == null ? new ServiceController(service) : new ServiceController(service, Machine);
@@ -94,8 +104,22 @@
             }
 
             // If the service is running -- stop the service
+            var dependents = new List<ServiceController>();
             if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                if (restoreDependents)
+                {
+                    // Stop takes the dependent services down too, so note which are up. They are
+                    // listed in reverse start order.
+                    foreach (var dependent in sc.DependentServices)
+                    {
+                        if (dependent.Status != ServiceControllerStatus.Stopped
+                          && dependent.Status != ServiceControllerStatus.StopPending)
+                            dependents.Insert(0, dependent);
+                    }
+                }
                 sc.Stop();
+            }
 
             // Wait until the service is stopped
             sc.Refresh();
@@ -110,6 +134,48 @@
             sc.Start();
 
             // Wait until the service is starting
+            if (!WaitForRunning(sc, tmStart, timeout))
+                return false;
+
+            return StartDependents(dependents, tmStart, timeout);
+        }
+
+        /// <summary>
+        /// Starts all the given services in order, then waits until each is Running. One that
+        /// cannot be started does not hold back the others; the first such failure is thrown once
+        /// all have been tried. Returns false when the timeout passes.
+        /// </summary>
+        private static bool StartDependents(List<ServiceController> dependents, DateTime tmStart, int timeout)
+        {
+            Exception failure = null;
+            foreach (var dependent in dependents)
+            {
+                try
+                {
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+                }
+                catch (Exception e)
+                {
+                    // Later failures may only follow from the first one
+                    if (failure == null)
+                        failure = new InvalidOperationException("Cannot start dependent service " + dependent.ServiceName, e);
+                }
+            }
+            if (failure != null)
+                throw failure;
+
+            foreach (var dependent in dependents)
+            {
+                if (!WaitForRunning(dependent, tmStart, timeout))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool WaitForRunning(ServiceController sc, DateTime tmStart, int timeout)
+        {
             sc.Refresh();
             while (sc.Status != ServiceControllerStatus.Running)
             {
